The copy, multi-copy and export dialogs for pagination resources open under a fixed title that does not say which resources they will act on. A user who selected several rows cannot check the selection from the title before pressing OK, and copying or exporting the wrong set is easy. The titles should identify the resources: the name for a single one, and for several the total count plus the first three names, with a sign that more follow. When no name is available, the title should stay as it is today.

ShowCopy, ShowMultiCopy and ShowSave each prepare their dialog, assign a title from ApplicationStrings and show it. The title depends only on the operation. ShowMultiCopy adds jobRes_MultiCopy_title, which says that several items are involved but not how many or which. Selecting two resources or twenty gives the same words at the top of the window.

The information is already at hand when the title is set. ShowCopy belongs to an instance that holds _item, ShowMultiCopy to one that holds _items, and the comment in ShowSave says that InitExport takes its names from the page model's selected items. So nothing has to be fetched and no signature has to change. For each operation I only need to read the same source that the operation itself uses. For export that means JobRscListSelectedItems and not _items, otherwise the title could describe a different set from the one exported.

I put the wording in one private helper that takes the base title and a sequence of items, rather than building three strings by hand. The single copy wraps _item in a one-element array, so all three go through the same rules. I type the parameter as the non-generic IEnumerable because _items is a plain IList, and the array fits it as well. JobRscListSelectedItems is probably a list of the same sort, which the build confirms. The property I read from each entry is JobRecListName, which should be the name shown in the resource list.

A title bar is short, so listing every name does not work for a large selection. I stop at three names and put the count directly after the base title, before the names. If the window cuts off a long title, the tail of the names is lost first and the count survives. The alternative of showing only a count is simpler, but it does not help someone who has the right number of rows and the wrong rows. I use digits and punctuation for the added part, so no new localized string is needed.

Suppose the copy title reads "Copy" and the multi-copy suffix reads " (multiple)". With five items named A to E, the present code gives "Copy (multiple)". The new code gives "Copy (multiple) (5) - A, B, C, ...". With two items A and B it gives "Copy (multiple) (2) - A, B", with no trailing dots because every item is named. A single copy of A goes from "Copy" to "Copy - A", without a count, since a count of one says nothing.

Missing data has to fall back quietly. A null sequence returns the base title, and so does an empty one, which covers export with nothing selected. A null entry, such as _item on an instance built from a list, is skipped. An entry with an empty name still counts towards the total but adds no name. If A has a name and a second item has none, the result is "(2) - A, ...", which is honest about something being left out. If no entry has a name, the base title comes back unchanged.

InitCopy keeps an existing dialog when dialogView is already set, and the title is assigned afterwards in any case. That order stays, so the title is worked out afresh on each call from the current item or list. The StartOpening and CancelOpening calls and the Show(false) call are not affected. Two comments do need to follow the change: the one on _items, which says that only InitMultiCopy reads it, and the one in ShowMultiCopy, which describes the title as just the two strings joined.

A test should pin down the title for zero, one, three and four items. Three items must show all three names without dots, and four must show three names followed by the dots and a count of 4. It should also cover a null item, an item with an empty name beside a named one, and a selection where no item has a name. For export, it is worth checking that the names come from the page model's selection even when the instance was built with a different list.

@@ -43,7 +43,8 @@
         private PaginationItemModel _item;
         private PaginationModel _pageModel;
         /// <summary>
-        /// Set only by the list constructor and read only by InitMultiCopy.
+        /// Set only by the list constructor. InitMultiCopy passes it to the copy model, and
+        /// ShowMultiCopy reads the resource names in it for the dialog title.
         /// </summary>
         private IList _items;
 
@@ -478,7 +479,9 @@
             // apply to whichever dialog the field holds.
             InitCopy();
 
-            dialogView.Title = ApplicationStrings.Pagination_Resource_Copy_title;
+            dialogView.Title = TitleWithNames(
+                ApplicationStrings.Pagination_Resource_Copy_title,
+                new PaginationItemModel[] { _item });
 
             dialogView.Show(false);
             CancelOpening();
@@ -494,8 +497,11 @@
 
             InitMultiCopy();
 
-            // The title is the copy title followed by the multi-copy suffix string.
-            dialogView.Title = ApplicationStrings.Pagination_Resource_Copy_title + ApplicationStrings.jobRes_MultiCopy_title;
+            // The title is the copy title followed by the multi-copy suffix string, then the
+            // count and first names of the resources to be copied.
+            dialogView.Title = TitleWithNames(
+                ApplicationStrings.Pagination_Resource_Copy_title + ApplicationStrings.jobRes_MultiCopy_title,
+                _items);
 
             dialogView.Show(false);
             CancelOpening();
@@ -512,9 +518,43 @@
             // InitExport takes the names from the page model's selected items, not from _items.
             InitExport();
 
-            dialogView.Title = ApplicationStrings.Pagination_Resource_Export_title;
+            dialogView.Title = TitleWithNames(
+                ApplicationStrings.Pagination_Resource_Export_title,
+                this._pageModel.JobRscListSelectedItems);
             dialogView.Show(false);
             CancelOpening();
+        }
+
+
+        //Dialog Titleに表示するリソース名の最大数
+        const int TITLE_NAME_MAX = 3;
+
+        /// <summary>
+        /// Adds the names of the given resources to a dialog title. Several resources also show
+        /// their count, placed before the names so that it survives when a long title is cut off.
+        /// Without any name the title is returned unchanged.
+        /// </summary>
+        private static string TitleWithNames(string title, IEnumerable items)
+        {
+            if (items == null) return title;
+
+            int count = 0;
+            List<string> names = new List<string>();
+            foreach (object entry in items)
+            {
+                PaginationItemModel rec = entry as PaginationItemModel;
+                if (rec == null) continue;
+
+                count++;
+                if (names.Count < TITLE_NAME_MAX && !string.IsNullOrEmpty(rec.JobRecListName))
+                    names.Add(rec.JobRecListName);
+            }
+
+            if (names.Count == 0) return title;
+
+            string head = (count > 1) ? title + " (" + count + ")" : title;
+            string tail = (count > names.Count) ? ", ..." : "";
+            return head + " - " + string.Join(", ", names.ToArray()) + tail;
         }
 
 
